When the mouse button is released after a drag, the whole circle check runs in that single frame, and its cost grows with the square of the number of recorded points. Straight drags and strokes drawn the wrong way pay the full price before being turned down, so a long stroke can make the frame hitch. In multiple mode this can happen on every drag.

Make the check on release noticeably cheaper, above all for strokes that are obviously not circles. Which strokes are accepted, in every circle mode, must stay exactly as it is today.

All the work lands in one frame, the one in which the button comes up. The farthest-pair search runs both loops from 0 to allPoint.Count, so a stroke of 600 points costs 360,000 calls to Vector2.Distance. Half of those measure a pair that has already been measured the other way round, and 600 of them compare a point with itself. On top of that, the release branch calls CheckCircleDirection after CheckCircle and throws its result away.

The first saving is the duplicate pairs. Starting j at i + 1 leaves 179,700 distances for the same 600 points. The chosen pair stays the same, which matters because the circle's centre comes from it. The comparison is a strict greater-than, so the first pair to reach the maximum wins, and in the present order that pair always has its smaller index in i. Its mirror image turns up in a later row with an equal distance and never replaces it. The remaining pairs are visited in the same relative order.

I considered comparing squared distances to avoid the square root. Two slightly different squares can round to the same root, so that version could settle a near tie on another pair and shift the centre. A borderline stroke might then change its verdict. I keep Vector2.Distance and look for savings that cannot alter the answer.

The larger gain is to avoid the search for strokes that cannot pass. The radius is the distance from the first point to the midpoint of the farthest pair. Call the greatest distance from the first point M. Both ends of the pair are within M of the first point, and the pair itself is at least M apart, so the median formula gives a squared radius of at most M² − M²/4. The radius is therefore never above about 0.867 M. One pass over the points gives M, and I use 0.9 M as the ceiling, which leaves room for float rounding. If the ceiling is under 0.5, or the gap between first and last point exceeds it, the real radius would fail the same limit later.

Take a straight stroke through (0,0), (1,0), (2,0), (3,0) and (4,0). Today it costs 25 distances to find a span of 4, a centre of (2,0) and a radius of 2, and then it fails because the gap of 4 exceeds 2. With the new pass M is 4, the ceiling is 3.6, and the gap of 4 rejects it before any pair search. A closed stroke through (0,0), (1,1), (2,0), (1,-1) and back to (0,0) has a ceiling of 1.8 and a gap of 0, so it goes on. It needs 10 pairs instead of 25, still settles on (0,0) and (2,0), and is accepted with radius 1 as before.

Two smaller costs follow the same idea. The final loop keeps measuring after a point has already fallen outside the tolerance, although nothing can set _isCircle back to true, so it can return false at the first such point. In the clockwise and anticlockwise cases the shape test runs first, although the direction test looks at only three points. Neither test changes any state, so swapping the operands gives the same result and lets a stroke drawn the wrong way skip the search. The direction test is also safe on very short strokes, because the press itself records a point and the sample positions stay inside the list.

Callers configure the component through SetDrawingCircle with a mode, a deviation, a callback and the waiting times, and none of that is affected. The comment describing the search as n squared does become false, so it has to be reworded.

Tests should pin the verdicts rather than the speed. The two strokes above belong there, along with the closed one in both direction modes. A useful tight case starts at one corner of an equilateral triangle and has points at the other two, since that is where the 0.867 bound comes from. A three-quarter arc is worth adding too: it passes the early test, with a gap of about 1.41 radii against a ceiling of 1.8, and must still be rejected afterwards.

@@ -79,7 +79,6 @@
         {
             m_startDraw = false;
             CheckCircle();
-            CheckCircleDirection();     
         }
     }
 
@@ -99,15 +98,16 @@
 
             case BD_CircleMode.cmClockwise:
                 // Clockwise needs CheckCircleDirection to return true and anticlockwise needs
-                // false; cmDontCare checks the shape only.
-                if (CheckCircleState() && CheckCircleDirection())
+                // false; cmDontCare checks the shape only. The direction test reads just three
+                // points, so it runs first and spares wrong-way strokes the costly shape test.
+                if (CheckCircleDirection() && CheckCircleState())
                 {
                     CallBack();
                 }
                 break;
 
             case BD_CircleMode.cmAntiClockwise:
-                if (CheckCircleState() && !CheckCircleDirection())
+                if (!CheckCircleDirection() && CheckCircleState())
                 {
                     CallBack();
                 }
@@ -123,6 +123,22 @@
     {
         // At least 5 points are needed before any shape test.
         if (allPoint.Count <= 4)
+        {
+            return false;
+        }
+
+        // One cheap pass first: the greatest distance from the first point to any other.
+        float _reach = 0;
+        for (int i = 1; i < allPoint.Count; i++)
+        {
+            _reach = Mathf.Max(_reach, Vector2.Distance(allPoint[0], allPoint[i]));
+        }
+
+        // The radius found below can never exceed sqrt(3)/2 (about 0.867) of that reach; 0.9
+        // leaves room for rounding. A stroke that breaks the size or the closing limit even with
+        // this largest possible radius is rejected without the pair search.
+        float _radiusCeiling = _reach * 0.9f;
+        if (_radiusCeiling < 0.5f || Vector2.Distance(allPoint[0], allPoint[allPoint.Count - 1]) > _radiusCeiling)
         {
             return false;
         }
@@ -131,11 +147,11 @@
         float _farthestDistance = 0;
         Vector2 _startPos = Vector2.zero;
         Vector2 _endPos = Vector2.zero;
-        // Compares every pair of points (n squared distance checks) and takes the farthest pair as
-        // a diameter.
-        for (int i = 0; i < allPoint.Count; i++)
-        {
-            for (int j = 0; j < allPoint.Count; j++)
+        // Compares each pair of points once, n * (n - 1) / 2 distance checks, and takes the
+        // farthest pair as a diameter.
+        for (int i = 0; i < allPoint.Count - 1; i++)
+        {
+            for (int j = i + 1; j < allPoint.Count; j++)
             {
                 float _distance = Vector2.Distance(allPoint[i], allPoint[j]);
                 if (_distance > _farthestDistance)
@@ -166,19 +182,20 @@
             return false;
         }
 
-        bool _isCircle = true;
+        float _tolerance = _radius * deviation;
         for (int i = 1; i < allPoint.Count; i++)
         {
             float _distance = Vector2.Distance(allPoint[i], _center);
             // Each point must lie within radius times deviation of the radius; with radius 1 and
-            // deviation 0.2, every distance must fall between 0.8 and 1.2.
-            if (Mathf.Abs(_distance - _radius) > _radius * deviation)
+            // deviation 0.2, every distance must fall between 0.8 and 1.2. The first point
+            // outside settles the answer.
+            if (Mathf.Abs(_distance - _radius) > _tolerance)
             {
-                _isCircle = false;
+                return false;
             }
         }
 
-        return _isCircle;
+        return true;
     }
 
     /// <summary>
